When the destination directory lies inside the source directory, a repeat sync treats files it mirrored earlier as source files and copies them one level deeper, so the tree can grow on every run. Files already in the destination should not be mirrored into it again. If both directories are the same, nothing should be copied. All other layouts, including a source inside the destination, must behave as today.

The loop takes every file found by the recursive enumeration of the source and maps it to the same relative path under the destination. That is right as long as the two trees are separate. When the destination is a subfolder of the source, the enumeration also returns whatever earlier runs put there, and nothing in the loop tells those files apart from real source files.

Take source /site and destination /site/out. After one run /site/out/a.txt exists. On the next run that file is enumerated too, its relativePath is out/a.txt, and its destinationFile becomes /site/out/out/a.txt. A further run finds that one as well and maps it to /site/out/out/out/a.txt. With the new check, /site/out/a.txt is a.txt relative to the destination, so the loop moves on without building anything for it. /site/a.txt is ../a.txt relative to the destination, so it is still mapped to /site/out/a.txt as now.

I can't simply ignore every file that lies under the destination. With source /site/src and destination /site, every source file is under the destination, and that layout works today by mapping /site/src/x.txt to /site/x.txt. So the per-file test only applies when the destination itself is the source or sits inside it, which I work out once before the loop. Rejecting nested directories with an exception would also stop the growth, but it would turn away a layout whose first run is perfectly sensible, so leaving the mirrored files out is the gentler answer.

For the containment test I prefer Path.GetRelativePath, which the loop already relies on, over a prefix comparison of full names. A bare prefix would take /site/output for a child of /site/out, and I would have to pick the case rule for each platform myself. The relative result needs some care: a path on another drive comes back rooted, and a parent comes back as exactly two dots or as two dots plus a separator. A folder really named ..backup must still count as inside, so checking for two leading dots alone is not enough. Equal directories give a single dot, which counts as inside; every file is then left out and no file is mapped onto itself. Symbolic links are not resolved, so a destination reached through a link is compared by its written path only.

Callers with a nested destination will notice that the logged table no longer has rows for mirrored files, and that such files alone no longer make a run report a copy. Nested copies left by earlier runs stay on disk, in line with the header's promise about files that exist only in the destination. The header also needs to say what counts as a source file now. A test should sync twice into a nested destination and expect no second level, then cover a source below the destination, sibling names sharing a prefix, and identical directories.

@@ -4,7 +4,8 @@
  * BuildEntries decide one action per source file, logs those entries as a text table via
  * FormatTable, and passes the same list to CopyChangedFiles. It then writes the index file, which
  * switches later runs from copy-everything to hash comparison. Files that exist only in the
- * destination are never touched.
+ * destination are never touched. When the destination is the source itself or lies inside it, the
+ * files below the destination do not count as source files.
  */
 using System;
 using System.Collections.Generic;
@@ -74,9 +75,18 @@
             // source file sub/x.txt maps to destination/sub/x.txt.
             var files = source.GetFilesSafe("*.*", SearchOption.AllDirectories);
 
+            // A destination inside the source is enumerated along with it. A source inside the
+            // destination is fine, so the files are only checked when this is true.
+            var destinationInSource = IsSameOrInside(source, destination);
+
             for (var i = 0; i < files.Length; i++)
             {
                 var sourceFile = files[i];
+
+                // Results of earlier runs must not be mirrored again, one level deeper each time.
+                if (destinationInSource && IsSameOrInside(destination, sourceFile))
+                    continue;
+
                 var relativePath = Path.GetRelativePath(source.FullName, sourceFile.FullName);
                 var destinationFile = new FileInfo(Path.Combine(destination.FullName, relativePath));
 
@@ -145,6 +155,23 @@
         }
 
         /* ═══ HELPERS ═══ */
+        /// <summary>
+        /// True when the item is the directory itself or lies anywhere below it. Paths are compared
+        /// as written; symbolic links are not resolved.
+        /// </summary>
+        static bool IsSameOrInside(DirectoryInfo directory, FileSystemInfo item)
+        {
+            var relativePath = Path.GetRelativePath(directory.FullName, item.FullName);
+
+            // Without a common root (another drive) the path comes back unchanged.
+            if (Path.IsPathRooted(relativePath)) return false;
+
+            // Only a whole ".." segment leads out of the directory; a name such as "..backup" is
+            // an ordinary child.
+            return relativePath != ".."
+                && !relativePath.StartsWith(".." + Path.DirectorySeparatorChar, StringComparison.Ordinal);
+        }
+
         static string ComputeHash(FileInfo file)
         {
             try
